When the match clock shows the wrong time or stands still, nothing tells us why. It can be started, stopped, set to another time, slowed by the playback speed or switched to additional-time colors, and all of this happens silently. We want an optional trace, off by default and switchable per object in the inspector, that says what started or stopped the clock, how far a newly set time jumps, which playback speed is in force, when additional time begins or ends, and how far the clock advanced before each stop. What players see must not change.

The clock is steered by one private flag, m_Step. SetTime writes it from willUpdate, ContinueTime sets it to Step.Update and StopTime sets it to Step.Init. None of the three leaves any record. Once the flag has a value, there is no way to tell which call put it there, or at what clock time. A clock that stands still during play therefore looks the same whether somebody stopped it, somebody set it with willUpdate false, or it is running at a playback speed of zero.

The jump in SetTime is just as quiet. It assigns m_Time = time straight over the old value, so the time that was on the clock is gone before anybody can compare. Suppose the clock holds a total of 2700 seconds and a caller passes a time with a total of 2730. Under the present lines the display moves on by half a minute and the console says nothing. I want that call to leave a line holding the old time, the new time and the difference of +30 s.

The callers make this worth doing. The footer creates the timer, gives it an initial FirstHalf time with willUpdate false, and from then on passes its own SetTime, ContinueTime and StopTime requests through. The decisions are therefore probably made further up, in several parts of the match flow, while the timer is the one place where they all meet. A trace here covers every one of them without touching those parts.

The simplest answer is a log call in each of the three public methods. I don't think that is enough. ContinueTime may well be called while the clock already runs, and a line per call would then suggest starts that never happened. I would rather route all writes of the flag through one private method, ChangeStep, which returns at once when the flag already has the requested value. Only a real change is reported, and the name of the responsible call goes along as the cause.

That gives me the notion of a run: the stretch from the moment the flag goes to Step.Update until it goes back to Step.Init. At the start I note the clock's total seconds and zero three figures: frames, summed frame time and the largest step in whole seconds. At the stop they go into a single summary line. This answers the question of whether the clock moved as it should have without printing something every second.

Take a run started by ContinueTime with 12:00 on the clock, at playback speed 2 and a steady 0.016 second frame, stopped by StopTime after 500 frames. Today the console stays empty. With the trace on, there is a line saying started by ContinueTime at 12:00, a line giving playback speed 2, and a stop line reporting 500 frames, 8.00 s of frame time and an advance of about 16 s, with a largest step of 1 s. The advance is a difference of whole seconds, so rounding can shift it by one.

SetTime needs some care, because it can arrive in the middle of a run. If I only replaced m_Time, the later summary would mix the jump into the advance. So SetTime first closes any open run against the old time, then traces the jump, then stores the new time, and finally opens a new run if willUpdate is true. The flag passes through Step.Init for a moment inside that method, but Update cannot run in between, and the value at the end is exactly the one the present conditional yields.

The playback speed belongs in the trace because it scales every frame's addition. Printing it each frame would be useless, so I report it on the first frame of a run and after that only when it differs from the previous frame. A speed of zero then explains a clock that is running and yet not moving. The comparison is an exact float comparison, which suits a speed that is switched between fixed values. If something eases the speed gradually, the trace prints a line per frame during the easing, and I accept that for an opt-in tool.

Additional time is decided by time.IsAdditionalTime(), and the only sign of it at present is the color that SelectColor returns. SetRemainingTime is the place where every redraw passes, so I compare the answer there with the last one and trace only the switch. That covers both the clock running into additional time and a SetTime that jumps in or out of it. It costs a second call to IsAdditionalTime per redraw, which is small next to the label writes.

There is one trap before the first SetTime. If MatchTime turns out to be a class, m_Time is null until then, and a trace that reads it inside ContinueTime would throw where nothing throws today. Comparing it with null is no way out, since that may not compile if it is a struct. A small flag, m_IsTimeSet, works in both cases: until a time has been set, the trace prints the word unset and counts the clock as zero seconds. The footer sets a time right after creation, so in normal play this hardly shows.

The switch is a serialized bool that defaults to false, so objects already saved come up with the trace off. I prefer it to a compile-time symbol because a tester can tick it on the one object of interest while the match is running. The run figures are kept up even when it is off, so ticking it halfway through a run still gives a correct summary at the next stop. The running cost is a few additions and comparisons per frame. A few short strings are also built at state changes and SetTime calls even with the trace off, and I consider that acceptable.

Messages go through UnityEngine.Debug.Log with the component as context, so that clicking one selects the object. I write the full name because the project's own namespaces might hold a Debug type as well, and the qualified form is right either way. Every message starts with the same bracketed prefix, which makes the console easy to filter. I keep them all at plain log level: a stop or a jump is legitimate in itself, and only the person reading can judge whether it came at the wrong moment.

Some comments have to move along. The file header says that ContinueTime and StopTime only flip the flag, which stops being the whole story, and the note in SetTime claims that Update reads only the flag and m_Time, while it will also keep the run figures. Both need rewording. One limit remains: a run that ends because the object is destroyed or disabled gets no summary, since no call closes it. The start line without a matching stop is itself a hint, so I leave that alone.

A test should pin down the silence first: with the trace off, none of the calls may log anything. With it on, two ContinueTime calls in a row must give one start line, and StopTime on a stopped clock must give none. SetTime with willUpdate true on a running clock must give a stop, the jump and a start, in that order. ContinueTime before any SetTime must not throw. Beside that, the time returned by GetTime and the label texts should be the same with the trace on and off for the same sequence of calls.

@@ -1,7 +1,8 @@
 /*
  * Displays the match clock and advances it frame by frame. SetTime stores the elapsed time, sets
  * the period label, redraws minutes and seconds, and decides whether Update advances the clock.
- * ContinueTime and StopTime only flip that flag. While the clock runs, Update adds delta time
+ * ContinueTime and StopTime flip that flag. With the trace ticked in the inspector, starts,
+ * stops, jumps and speed changes go to the console. While the clock runs, Update adds delta time
  * scaled by the scene playback speed and redraws the labels only when the whole-second count
  * changes. The labels take the additional-time colors whenever the time reports additional time.
  */
@@ -39,6 +40,21 @@
 		/// Init means stopped and Update means running.
 		/// </summary>
 		private Step m_Step = Step.Init;
+
+		/// <summary>
+		/// Writes clock state changes to the console. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool m_TraceEnabled = false;
+
+		// Trace state. A run lasts from the moment the clock starts until it stops or is set again.
+		private bool m_IsTimeSet = false;
+		private bool m_IsAdditionalTime = false;
+		private int m_RunStartSeconds = 0;
+		private int m_RunFrames = 0;
+		private int m_RunLargestStep = 0;
+		private float m_RunFrameTime = 0.0f;
+		private float m_RunSpeed = 0.0f;
 
 		/// <summary>
 		/// Top and bottom gradient colors applied to the minute, colon and second labels.
@@ -94,9 +110,14 @@
 		/// <param name="time">試合開始からの時間</param>
 		public void SetTime( MatchDef.MatchPeriod period, MatchTime time, bool willUpdate )
 		{
+			// Close a running stretch against the old time, so that the jump is not counted in it.
+			ChangeStep( Step.Init, "SetTime" );
+			Trace( "set to {0} {1} from {2} ({3:+0;-0;0} s), willUpdate {4}",
+				period, FormatTime( time ), DescribeClock(), time.TotalSeconds - ClockSeconds(), willUpdate );
 			m_Time = time;
-			// Update reads only this flag and m_Time; the labels are redrawn here immediately.
-			m_Step = willUpdate ? Step.Update : Step.Init;
+			m_IsTimeSet = true;
+			// Only this flag and m_Time drive the clock; the labels are redrawn here immediately.
+			ChangeStep( willUpdate ? Step.Update : Step.Init, "SetTime" );
 			SetPeriod( period );
 			SetRemainingTime( time );
 		}
@@ -106,7 +127,7 @@
 		/// </summary>
 		public void ContinueTime()
 		{
-			m_Step = Step.Update;
+			ChangeStep( Step.Update, "ContinueTime" );
 		}
 
 		/// <summary>
@@ -115,7 +136,7 @@
 		/// <remarks>ベンチや行動結果の演出などに使用する</remarks>
 		public void StopTime()
 		{
-			m_Step = Step.Init;
+			ChangeStep( Step.Init, "StopTime" );
 		}
 
 		private void SetPeriod( MatchDef.MatchPeriod period )
@@ -129,8 +150,82 @@
 			return time.IsAdditionalTime() ? m_AdditionalTimeColor : m_NormalColor;
 		}
 
+		/// <summary>
+		/// Sets the flag and, only when it really changes, traces the start or the end of a run.
+		/// </summary>
+		private void ChangeStep( Step next, string cause )
+		{
+			if( m_Step == next )
+			{
+				return;
+			}
+			m_Step = next;
+			if( next == Step.Init )
+			{
+				Trace( "stopped by {0} at {1}: advanced {2} s in {3:F2} s of frame time, {4} frames, largest step {5} s",
+					cause, DescribeClock(), ClockSeconds() - m_RunStartSeconds, m_RunFrameTime, m_RunFrames, m_RunLargestStep );
+				return;
+			}
+			m_RunStartSeconds = ClockSeconds();
+			m_RunFrames = 0;
+			m_RunLargestStep = 0;
+			m_RunFrameTime = 0.0f;
+			Trace( "started by {0} at {1}", cause, DescribeClock() );
+		}
+
+		/// <summary>
+		/// Adds one frame to the run figures; they are kept even while the trace is off.
+		/// </summary>
+		private void RecordFrame( float playbackSpeed, int advancedSeconds )
+		{
+			bool speedChanged = m_RunFrames == 0 || playbackSpeed != m_RunSpeed;
+			m_RunSpeed = playbackSpeed;
+			m_RunFrames++;
+			m_RunFrameTime += Time.deltaTime;
+			m_RunLargestStep = Mathf.Max( m_RunLargestStep, advancedSeconds );
+			if( speedChanged )
+			{
+				Trace( "playback speed {0} at {1}", playbackSpeed, DescribeClock() );
+			}
+		}
+
+		private void TraceAdditionalTime( MatchTime time )
+		{
+			bool isAdditionalTime = time.IsAdditionalTime();
+			if( isAdditionalTime != m_IsAdditionalTime )
+			{
+				m_IsAdditionalTime = isAdditionalTime;
+				Trace( "additional time {0} at {1}", isAdditionalTime ? "on" : "off", FormatTime( time ) );
+			}
+		}
+
+		// m_Time must not be read for the trace before the first SetTime.
+		private int ClockSeconds()
+		{
+			return m_IsTimeSet ? m_Time.TotalSeconds : 0;
+		}
+
+		private string DescribeClock()
+		{
+			return m_IsTimeSet ? FormatTime( m_Time ) : "unset";
+		}
+
+		private static string FormatTime( MatchTime time )
+		{
+			return time.Minutes.ToString( "D2" ) + ":" + time.Seconds.ToString( "D2" );
+		}
+
+		private void Trace( string format, params object[] args )
+		{
+			if( m_TraceEnabled )
+			{
+				UnityEngine.Debug.Log( "[MatchRemainingTimer] " + string.Format( format, args ), this );
+			}
+		}
+
 		private void SetRemainingTime( MatchTime time )
 		{
+			TraceAdditionalTime( time );
 			ColorSettings color = SelectColor(time);
 
 			// D2 pads to at least two digits: 5 shows as 05, while 100 or more keeps all its
@@ -158,6 +253,7 @@
 				// added.
 				m_Time.AddTotalSecond( Time.deltaTime * playbackSpeed );
 				int totalSeconds = m_Time.TotalSeconds;
+				RecordFrame( playbackSpeed, totalSeconds - oldTotalSeconds );
 				// Skips the label and gradient writes on frames where the whole second has not
 				// changed; at speed 1 this redraws about once per second.
 				if( oldTotalSeconds != totalSeconds )
